The JWT options accept any combination of values without complaint. A slide threshold equal to or larger than its session duration, a zero or negative duration, or an empty issuer, audience or key file path all bind silently. The first sign of trouble is odd runtime behaviour, or a failure on the first token. We want the options to be able to report every inconsistency in one pass, with readable messages. Startup code can then refuse a bad `Jwt` section up front. The documented constraints on the slide thresholds should also be stated where they are defined.

Right now `JwtOptions` is a plain bag of settable properties with defaults. There are an issuer, three audiences, two sliding session durations, two slide thresholds, a bind-token TTL and a key file path. Nothing relates them to each other. The summary for `SlideThresholdDesktop` says the middleware issues a new JWT when the threshold is the remaining TTL. So the threshold only makes sense if it is strictly between zero and the matching session duration. That constraint is written nowhere, and nothing enforces it.

The worst failure is a threshold at or above the duration. Take `SessionDurationDesktop` set to 5 days while `SlideThresholdDesktop` keeps its default of 7 days. A freshly issued token's remaining TTL of at most 5 days is always within the 7-day threshold. The sliding logic then probably renews on every single request. Today that configuration binds fine and nothing is reported. With the new check, the options report "Jwt:SlideThresholdDesktop (7.00:00:00) debe ser menor que SessionDurationDesktop (5.00:00:00)." The plain defaults, 30 days against 7 and 90 days against 7, report nothing.

I also want the simpler sanity checks in the same place. `Issuer` and each audience must be non-blank. `KeyFile` must be non-blank; the JWT service only throws "JwtOptions.KeyFile no configurado." when it first needs the key. Each duration, including `MobileBindTokenDuration`, must be positive. An empty `AudienceWeb` would only show up when a web device first signs in. Reporting it at startup is much friendlier.

I considered throwing from the property setters, but configuration binding assigns properties one at a time. A cross-property check like threshold versus duration would then fire halfway through binding, depending on key order. `IOptionsMonitor` also rebinds on reload. A dedicated `IValidateOptions<JwtOptions>` class is the other obvious route. It would pull the options abstractions into this file and tie the checks to that one mechanism. Instead I give the class a `Validate()` method that returns an `IReadOnlyList<string>` of problems. It never throws and is empty when everything is fine. A startup check or a thin options validator elsewhere can call it and decide whether to abort. Collecting all messages rather than stopping at the first lets an operator fix a bad section in one go.

The desktop and mobile sliding checks have the same shape, so a small private static helper takes the kind suffix, duration, threshold and the error list. It flags a non-positive duration and a non-positive threshold. It compares threshold against duration only when the duration itself is positive. That way a zero duration does not produce a second, redundant "must be smaller" message. The comparison is `>=`, because an equal threshold already means renewal on every request. Messages use the `Jwt:` configuration path and the real property names, so they point at the exact key in the section. They are in Spanish like the existing exception text.

Nothing that exists today changes. Property names, defaults, `SectionName` and the key file default path stay exactly as they are. Code that builds `new JwtOptions { KeyFile = ... }` or reads the audiences keeps working. The new method is purely additive and nobody calls it yet. I also update the class summary to mention `Validate()`, and the two slide-threshold summaries to state the positive and smaller-than-duration rule. Without that, the documentation would still leave the constraint implicit.

Tests should pin down several cases. A default-constructed instance yields an empty list. A threshold equal to its duration yields exactly one message for that kind. A zero duration yields the positive-duration message but not the comparison message. A blank `KeyFile` or `AudienceWeb` yields its message. Several broken fields at once come back together, desktop before mobile after the simple field checks.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Opciones de configuración del subsistema JWT. Leídas del section <c>Jwt</c> de
 /// <c>appsettings.json</c> via <c>IOptionsMonitor&lt;JwtOptions&gt;</c>. Ver
-/// <c>docs/design/auth-system.md</c> §5.
+/// <c>docs/design/auth-system.md</c> §5. Usar <see cref="Validate"/> al arranque para detectar
+/// configuraciones incoherentes antes de emitir el primer token.
 /// </summary>
 public sealed class JwtOptions
 {
@@ -43,12 +44,14 @@
 
     /// <summary>
     /// Umbral de renovación (desktop) — el middleware emite nuevo JWT cuando ESTE es el TTL
-    /// restante. Default 7 días. Ver §5.5.
+    /// restante. Default 7 días. Ver §5.5. Debe ser positivo y menor que
+    /// <see cref="SessionDurationDesktop"/>; si no, se renovaría en cada request.
     /// </summary>
     public TimeSpan SlideThresholdDesktop { get; set; } = TimeSpan.FromDays(7);
 
     /// <summary>
-    /// Umbral de renovación (mobile). Default 7 días.
+    /// Umbral de renovación (mobile). Default 7 días. Debe ser positivo y menor que
+    /// <see cref="SessionDurationMobile"/>.
     /// </summary>
     public TimeSpan SlideThresholdMobile { get; set; } = TimeSpan.FromDays(7);
 
@@ -62,4 +65,41 @@
         = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Garbebex", "jwt-signing-key");
+
+    /// <summary>
+    /// Valida la coherencia de las opciones. Devuelve la lista de problemas encontrados;
+    /// vacía si la configuración es usable. No lanza: el caller decide si aborta el arranque.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Issuer))
+            errors.Add("Jwt:Issuer vacío.");
+        if (string.IsNullOrWhiteSpace(AudienceDesktop))
+            errors.Add("Jwt:AudienceDesktop vacío.");
+        if (string.IsNullOrWhiteSpace(AudienceMobile))
+            errors.Add("Jwt:AudienceMobile vacío.");
+        if (string.IsNullOrWhiteSpace(AudienceWeb))
+            errors.Add("Jwt:AudienceWeb vacío.");
+        if (string.IsNullOrWhiteSpace(KeyFile))
+            errors.Add("Jwt:KeyFile vacío.");
+        if (MobileBindTokenDuration <= TimeSpan.Zero)
+            errors.Add("Jwt:MobileBindTokenDuration debe ser positivo.");
+
+        ValidateSliding("Desktop", SessionDurationDesktop, SlideThresholdDesktop, errors);
+        ValidateSliding("Mobile", SessionDurationMobile, SlideThresholdMobile, errors);
+
+        return errors;
+    }
+
+    private static void ValidateSliding(string kind, TimeSpan duration, TimeSpan threshold, List<string> errors)
+    {
+        if (duration <= TimeSpan.Zero)
+            errors.Add($"Jwt:SessionDuration{kind} debe ser positivo.");
+        if (threshold <= TimeSpan.Zero)
+            errors.Add($"Jwt:SlideThreshold{kind} debe ser positivo.");
+        else if (duration > TimeSpan.Zero && threshold >= duration)
+            errors.Add($"Jwt:SlideThreshold{kind} ({threshold}) debe ser menor que SessionDuration{kind} ({duration}).");
+    }
 }
